When location measurement is on but no position ever arrives, for example indoors, the status stays Initializing for good. Code waiting on it never learns that the wait is hopeless, although it already handles TimeOut. Report TimeOut once the first position is overdue, after 30 seconds by default, with the wait adjustable and zero or less meaning no limit. A position arriving at any point, even during the start or after the limit, must still give Running. Refreshing polling after a timeout should begin a fresh attempt, and the debug menu should offer a retry and show the same status.

RefreshPolling sets the status to Initializing when LocationStart succeeds, and from there only onLocationChanged_ moves it on to Running. Nothing in between looks at how long the wait has lasted. If the platform accepts the start but never delivers a position, the status property hands out the stored Initializing for as long as polling stays on. The only other values the start and stop code writes are Failed and Stopped, and neither describes this case.

That matters because the sequence that fetches a location switches on this status and already has a branch for TimeOut next to those for UserDeny and Failed. That branch cannot be reached through the wait for a first position today, so the sequence probably keeps waiting unless it has a limit of its own. The missing piece belongs here, since this class knows when the measurement starts and whether a position has come in since.

This is a static class with no per-frame update, so there is no natural place to tick a timer. I could add an update method, but then some other object would have to drive it, and forgetting to do so would bring the endless wait back. Callers poll the status anyway, so I derive the timeout when it is read: remember the start time, and report TimeOut while the stored status is Initializing and the elapsed time has reached the limit. The stored value itself stays Initializing, which keeps the getter free of side effects.

Deriving it also settles the late position. The listener stays attached and the native measurement stays on after the limit, because polling is still true and nobody has asked for a stop. When a position comes in, onLocationChanged_ stores Running, the timeout condition no longer holds, and the next read gives Running. Stopping the service at the limit instead would save some battery, but it would throw away a fix that may be only a moment away, and it would make the status depend on whether somebody happened to read it.

Take a start at realtimeSinceStartup 12.0 with no position arriving. At 41.0 the elapsed time is 29.0, and both the present lines and the new ones give Initializing. At 42.0 the elapsed time is exactly 30.0: the present lines still give Initializing, while the new ones give TimeOut, since the comparison is greater than or equal. If a position arrives at 50.0, both give Running from then on. Without one, the present lines still say Initializing at 500.0.

Retrying needs its own care. At present, calling RefreshPolling with polling true and started_ true does nothing, which is right for a healthy measurement but would leave a timed-out one stuck: a second attempt would read TimeOut at once. So RefreshPolling first stops when polling is off or the wait has timed out, and then starts when polling is on and nothing is started. In the example, a refresh at 60.0 stops and starts the service, sets the start time to 60.0, and the next timeout falls at 90.0. Going through the stop also detaches the listener before it is attached again, so it is never registered twice. Merely resetting the clock would be less work, but a service that has stayed silent for the whole wait deserves a real restart.

There is one ordering detail in the start. The present lines assign Initializing after LocationStart returns, so a position reported during that call would set Running and then be overwritten. Until now that would probably correct itself with the next position, but with a limit it could turn into a false TimeOut. I therefore set Initializing and the start time before the call, and afterwards only write Failed if the start was refused. A refused start still detaches the listener and can still be tried again, as before.

Thirty seconds is a judgement: long enough for a slow first fix, short enough that a person is not left staring at a screen. Because it is a judgement, the limit is a public setting, and zero or less turns it off for anyone who wants the old endless wait. It is compared at read time, so a change applies to a wait already in progress, and raising it can bring TimeOut back to Initializing. Time spent answering a permission prompt probably counts towards the limit as well, which is another reason to keep it adjustable.

The debug menu has to follow. Its state button logs the stored field, which would show Initializing while callers see TimeOut, so it should read the property; the log text keeps its format. I also add a button that calls RefreshPolling, so a failed or timed-out attempt can be repeated without switching the toggle off and on. During a healthy wait or while running, it does nothing.

A test should pin the status just below and exactly at the limit, a limit of zero, a position during the start, a late position after TimeOut, and a refresh after TimeOut giving Initializing with one listener attached. It should also confirm that a refresh before the limit neither restarts the service nor resets the clock. One thing still has to be checked: a caller that refreshes every frame just before reading the status would keep restarting and never see TimeOut, so the refresh should happen once per attempt.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// 位置情報サービス.
 	/// Measures through the native plugin while polling is on: Initializing until the first
-	/// position arrives, then Running; Failed when the platform has no location service.
+	/// position arrives, then Running; TimeOut while the first position is overdue
+	/// (see initializeTimeout); Failed when the platform has no location service.
+	/// TimeOut leaves the measurement on, so a late position still leads to Running.
 	/// </summary>
 	public static class SysLocationManager
 	{
@@ -24,15 +26,28 @@
 		static float latitude_;
 		static float longitude_;
 		static float lastLocationTime_ = -1.0f;
+		// 測位を開始した時刻.
+		static float startTime_;
+		static float initializeTimeout_ = 30.0f;
 
 		/// <summary>
 		/// 測位するか. Takes effect on RefreshPolling.
 		/// </summary>
 		public static bool polling { get; set; }
 
+		/// <summary>
+		/// 最初の位置を待つ秒数. With 0 or less the wait has no limit.
+		/// A change also applies to a wait already in progress.
+		/// </summary>
+		public static float initializeTimeout
+		{
+			get{ return initializeTimeout_; }
+			set{ initializeTimeout_ = value; }
+		}
+
 		public static Status status
 		{
-			get{ return status_; }
+			get{ return isTimeOut_ ? Status.TimeOut : status_; }
 		}
 
 		public static float latitude
@@ -55,25 +70,30 @@
 
 		/// <summary>
 		/// polling に合わせて測位を開始・停止する. A failed start may be tried again.
+		/// After TimeOut the measurement is restarted and the wait begins anew.
 		/// </summary>
 		public static void RefreshPolling()
 		{
+			if (started_ && (!polling || isTimeOut_))
+			{
+				SysNativePlugin.LocationStop();
+				SysNativePlugin.locationChanged -= onLocationChanged_;
+				started_ = false;
+				status_ = Status.Stopped;
+			}
+
 			if (polling && !started_)
 			{
+				// Set before the start, so that a position reported during it is kept.
+				status_ = Status.Initializing;
+				startTime_ = Time.realtimeSinceStartup;
 				SysNativePlugin.locationChanged += onLocationChanged_;
 				started_ = SysNativePlugin.LocationStart();
 				if (!started_)
 				{
 					SysNativePlugin.locationChanged -= onLocationChanged_;
+					status_ = Status.Failed;
 				}
-				status_ = started_ ? Status.Initializing : Status.Failed;
-			}
-			else if (!polling && started_)
-			{
-				SysNativePlugin.LocationStop();
-				SysNativePlugin.locationChanged -= onLocationChanged_;
-				started_ = false;
-				status_ = Status.Stopped;
 			}
 		}
 
@@ -81,7 +101,8 @@
 		{
 			var window = new SysDebugMenuWindow();
 			window.AddToggle("測位", (info) => { polling = info.boolValue; RefreshPolling(); }, polling);
-			window.AddButton("状態", (info) => { SysDebug.Log("[Location]{0} lat={1} lon={2}", status_, latitude_, longitude_); });
+			window.AddButton("再試行", (info) => { RefreshPolling(); });
+			window.AddButton("状態", (info) => { SysDebug.Log("[Location]{0} lat={1} lon={2}", status, latitude_, longitude_); });
 			return window;
 		}
 
@@ -93,5 +114,17 @@
 			lastLocationTime_ = Time.realtimeSinceStartup;
 			status_ = Status.Running;
 		}
+
+		// 最初の位置が initializeTimeout_ 秒以内に届いていないか.
+		// Worked out on demand, as nothing updates this class every frame.
+		static bool isTimeOut_
+		{
+			get
+			{
+				return status_ == Status.Initializing
+					&& initializeTimeout_ > 0.0f
+					&& Time.realtimeSinceStartup - startTime_ >= initializeTimeout_;
+			}
+		}
 	}
 }
